The red backdrop appears and disappears in a single frame. When a game event switches it on, the screen jumps straight to the pulsing red tint, and when one switches it off, the tint vanishes at whatever strength it had. Over a full-screen image this reads as a flicker. It should instead fade in and fade out over about half a second each way, with the existing pulse running underneath. If it is switched over mid-fade, it should continue smoothly from its current strength. Once fully faded in, the pulse should look as it does today.

Today, once Init has run, SetActive is the only thing that decides whether the backdrop is drawn. When the requested flag differs from `_active`, it stores the new value, copies it straight into `_renderer.enabled` and sets `_time` to 0. Nothing lies between hidden and shown, so every switch is a hard cut.

The size of that cut follows from WarningImageAlpha. Its comment says that the alpha repeats between 0.125 and 0.25, so even the faintest point of the pulse is a clearly visible tint. Switching on therefore jumps from nothing to at least 0.125, and switching off can drop from as much as 0.25 to nothing.

There is a second, smaller flaw at the moment of switching on. SetActive enables the renderer but does not touch its colour; only WarningImageAlpha does that, from Update. If an event arrives after this component's Update has run in a frame, that frame is drawn with whatever alpha was left from the previous showing. A fade-in has to begin at zero, so this stale value would show as a flash just before the fade and needs to be dealt with as well.

I want a fade level, `_fadeRate`, that runs from 0 to 1 and multiplies the pulse alpha. Multiplying keeps the two effects independent: at 1 the formula gives exactly the pulse value it gives now, and at 0 the backdrop is invisible wherever the pulse happens to be. Fading by changing the 0.125 base and amplitude would also work, but it would tie the fade to the way the pulse is built.

The level alone does not say everything Update needs to know. A level of 0 can mean that the backdrop is hidden and nothing needs doing, or that a showing was requested a moment ago and has not advanced yet. A small `FadeState` with Hidden, FadeIn, Shown and FadeOut separates these cases. `_active` keeps its meaning as the last requested state, so the existing change check in SetActive still ignores repeated requests and a second request to hide does not restart a fade that is already running.

The early return in Update has to change with this. It currently stops all work as soon as `_active` is false, which would freeze a fade-out on its first frame. It should stop only in the Hidden state, and the renderer should be disabled at the point where the fade-out reaches 0. That way an invisible full-screen sprite is not left enabled after the fade.

The timer reset needs care too. At present `_time` goes back to 0 on every change, including when hiding, which is harmless because the image disappears at the same moment. With a fade-out, a reset on hiding would make the pulse jump while it is still visible. I reset it only when leaving Hidden, so a fresh showing still starts its pulse from the beginning, while a fade-out continues the pulse it was in.

The same rule covers a reversal. If the backdrop is switched back on halfway through a fade-out, the state goes to FadeIn while `_fadeRate` and `_time` stay as they are, so the alpha climbs from its current value. Switching off during a fade-in works the same way in the other direction. A reversed fade is also shorter than a full one, because it only has to cover the distance that remains.

Take frames of 0.125 each and a fade length of 0.5. Under the present lines, the first Update after switching on moves `_time` to 0.125 and writes an alpha of at least 0.125. Under the new lines the same Update raises `_fadeRate` to 0.25, so the alpha is a quarter of that pulse value, somewhere between about 0.031 and 0.0625. The level then goes through 0.5 and 0.75 and reaches 1 on the fourth frame, when the state becomes Shown and the written alpha is the plain pulse again.

For hiding, suppose the pulse stands near its peak of 0.25. Today the renderer goes off at once and the drop is the whole 0.25. With the fade, two such frames bring `_fadeRate` to 0.5 and the alpha to at most 0.125, and the fourth frame brings the level to 0, writes an alpha of 0 and disables the renderer. The visible cost is that the backdrop stays on screen for up to half a second after it has been told to go away, which is the purpose of the change.

One sequence deserves a check: on and then off again before any Update has run. The first call leaves Hidden, writes an alpha of 0 and enables the renderer; the second sets FadeOut with the level still at 0. The next Update clamps the level at 0, goes to Hidden and disables the renderer, so nothing is ever seen and nothing is left enabled. A guard that looked only at `_active` and the level would return early here and leave the renderer on.

Both the fade and the pulse should advance on the same clock, so Update reads `Melvania.Timer.DeltaTime(T.Timer.Type.Default)` once and passes the value to both. Until now the value was not read on the frame where the pulse wraps, since that branch only subtracts `_duration`. Reading it on that frame should be harmless, as it is probably a plain query, and the wrap itself stays as it is. If that timer is paused, the fade holds still together with the pulse.

The alpha calculation is now needed in two places: every frame, and once in SetActive before the renderer is enabled. I move it into its own method, `ApplyAlpha`, which only reads `_time` and `_fadeRate` and writes the colour. Calling WarningImageAlpha from SetActive instead would also advance the timer, which is not wanted there. Clamping with `Mathf.Min` and `Mathf.Max` means that a long frame ends the fade exactly at 1 or 0. The header comment also has to change, because the per-frame work now continues after the backdrop has been switched off.

A play-mode test should pin down four things: the alpha is 0 right after switching on from hidden, it equals the plain pulse value once the fade has finished, the renderer stays enabled during a fade-out and is disabled at its end, and a reversal in mid-fade leaves the fade level and the pulse time unchanged at the moment of the switch. The on-then-off sequence without an Update in between is worth its own case.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen red backdrop whose transparency pulses while it is active. Start sizes the
  * backdrop and subscribes to game events, and those events switch it on or off through SetActive.
- * Update advances a looping timer and rewrites the alpha each frame, but only while the backdrop
- * is shown.
+ * Update advances a looping pulse timer and a fade level and rewrites the alpha from both each
+ * frame, from the moment the backdrop is switched on until it has completely faded out again.
  */
 using UnityEngine;
 using T;
@@ -19,11 +19,30 @@
     /// Length of one pulse cycle, in the units that Bs.Timer.DeltaTime returns.
     /// </summary>
     private float _duration = 2f;
+    /// <summary>
+    /// Length of a complete fade-in or fade-out, in the same units as _duration.
+    /// </summary>
+    private float _fadeDuration = 0.5f;
+    /// <summary>
+    /// 0 while hidden, 1 once completely faded in. The pulse alpha is multiplied by it.
+    /// </summary>
+    private float _fadeRate;
+    private FadeState _fadeState;
+
+    private enum FadeState
+    {
+        Hidden,
+        FadeIn,
+        Shown,
+        FadeOut,
+    }
 
     void Awake()
     {
         _renderer = gameObject.GetComponent<SpriteRenderer>();
         _active = false;
+        _fadeRate = 0f;
+        _fadeState = FadeState.Hidden;
     }
 
     void Start()
@@ -94,7 +113,7 @@
     }
 
     /// <summary>
-    /// 表示フラグを変更
+    /// 表示フラグを変更し、フェードを開始
     /// </summary>
     /// <param name="b"></param>
     private void SetActive(bool b)
@@ -104,25 +123,60 @@
         if (isChanged)
         {
             _active = b;
-            _renderer.enabled = _active;
-            // Resetting the timer makes each new showing start its pulse from the beginning.
-            _time = 0;
+            if (_fadeState == FadeState.Hidden)
+            {
+                // A showing from hidden starts its pulse from the beginning, and the alpha is
+                // written before the renderer comes on so that no stale value is drawn. Switching
+                // back on during a fade-out keeps the pulse and the fade level as they are.
+                _time = 0;
+                ApplyAlpha();
+                _renderer.enabled = true;
+            }
+            _fadeState = _active ? FadeState.FadeIn : FadeState.FadeOut;
         }
     }
 
     void Update()
     {
-        if (!_active) return;
-
-        WarningImageAlpha();
-    }
-
-    private void WarningImageAlpha()
-    {
-        Color col = _renderer.color;
+        if (_fadeState == FadeState.Hidden) return;
+
+        float delta = Melvania.Timer.DeltaTime(T.Timer.Type.Default);
+        UpdateFade(delta);
+        WarningImageAlpha(delta);
+    }
+
+    /// <summary>
+    /// フェードを進める
+    /// </summary>
+    /// <param name="delta"></param>
+    private void UpdateFade(float delta)
+    {
+        switch (_fadeState)
+        {
+            case FadeState.FadeIn:
+                _fadeRate = Mathf.Min(_fadeRate + delta / _fadeDuration, 1f);
+                if (_fadeRate >= 1f)
+                {
+                    _fadeState = FadeState.Shown;
+                }
+                break;
+            case FadeState.FadeOut:
+                _fadeRate = Mathf.Max(_fadeRate - delta / _fadeDuration, 0f);
+                if (_fadeRate <= 0f)
+                {
+                    // The renderer goes off only here, once nothing of the backdrop is visible.
+                    _fadeState = FadeState.Hidden;
+                    _renderer.enabled = false;
+                }
+                break;
+        }
+    }
+
+    private void WarningImageAlpha(float delta)
+    {
         if (_time < _duration)
         {
-            _time += Melvania.Timer.DeltaTime(T.Timer.Type.Default);
+            _time += delta;
         }
         else
         {
@@ -130,8 +184,17 @@
             // added on that frame.
             _time -= _duration;
         }
-        // 0.125-0.25の間を繰り返し
-        col.a = 0.125f + Melvania.Game.F.Alpha(_time, _duration, 0.125f);
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Writes the pulse alpha for the current time, scaled by the fade level.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        Color col = _renderer.color;
+        // 0.125-0.25の間を繰り返し、フェード率を掛ける
+        col.a = (0.125f + Melvania.Game.F.Alpha(_time, _duration, 0.125f)) * _fadeRate;
         _renderer.color = col;
     }
 }
